The shock solver function can only be told a compression ratio, a Mach number, a temperature or a pressure. In practice a shock is often known by a velocity: the speed of the front, or the speed of the gas behind it. Today that has to be converted by hand, and the gas speed cannot be converted without already knowing the compression. Let either velocity be the given quantity. Refuse values that cannot describe a compression shock, and refuse a composition that already fixes a compression ratio or Mach number. Existing configurations must keep giving the same residuals.

The function has four unknowns, temperature, pressure, compression ratio and Mach number, and one of them always has to be pinned. Configure looks at the composition first, and then at the optional temperature and pressure. If those two are both given or both missing, it throws ArgumentException. A caller who knows only a velocity has nothing to hand over, so that exception is the end of the road unless the velocity is first turned into something else.

The two velocities differ in how hard that conversion is. The speed of the front divided by the sound velocity of the base gas is simply the Mach number, and the base sound velocity is already stored as m_c0. The speed of the gas behind the front is m * m_c0 * (1 - 1/r), which mixes two unknowns. No fixed Mach number or ratio can be derived from it before the solve, so it needs a pinning equation of its own.

For the front speed I therefore reuse what exists. Once the base state is recorded I divide by m_c0, store the result in m_fixedMachNumber and select MachNumberFormulation. Its last residual is m - m_fixedMachNumber, which is exactly the condition I want. A separate formulation for the front would only repeat the same relations with the constant written differently. The comment on that residual should say that the number may now come from a velocity.

For the gas speed I add a formulation with the usual shape of three relations plus one pin. The energy balance uses the enthalpy jump against half the pressure jump times the sum of the two molar volumes, and the density relation ties r to ro / m_ro0. Momentum becomes p - p0 = ro0 * m * c0 * up, where up is the given speed, and the pin is mass conservation in the form quoted above.

I prefer that momentum form to the square root used in FixedPressureFormulation. There the root divides by 1/ro0 - 1/ro and fails if an iterate lands on the base density, or if the ratio under the root goes negative. With the gas speed known, momentum is linear in p and m, so neither trouble arises. Substituting the mass relation gives back ro0 squared times the front speed squared, equal to the pressure jump over the specific volume jump, so it is the same physics.

A worked example helps. Take m_c0 = 350, m_ro0 = 1.2, m_p0 = 101325 and a gas speed of 420. With m = 2 and r = 2.5, the front runs at 700 and the pin gives 700 * 0.6 - 420 = 0. Momentum then asks for p = 101325 + 1.2 * 700 * 420 = 454125. As a cross-check, the mass flux is 840 and its square is 705600, while the pressure jump of 352800 over the specific volume jump of 0.5 gives the same 705600. Whether the energy and density residuals also vanish there depends on the gas and the temperature. Under the present lines none of this can be set up: with neither temperature nor pressure to pass, and nothing fixed on the composition, Configure ends in the ArgumentException.

The front speed is simpler. With the same base gas, 700 becomes a fixed Mach number of 2, and the last residual is zero only at m = 2. Today the caller would have to ask the composition for its sound velocity at the base temperature, divide, and set the Mach number on the composition before configuring.

The entry points need distinct names. Both velocities are plain numbers, so two overloads taking a composition and a double could not coexist, and a single one would leave open which velocity is meant. Another optional argument on Configure is also possible, but there the composition's own ratio or Mach number takes precedence, and a velocity would be ignored silently. I would rather leave Configure's signature and its order of precedence alone, so that whatever the solver built on this function passes today behaves as before.

Since a velocity is requested explicitly, a composition that already carries a compression ratio or Mach number contradicts it. I throw ArgumentException in that case, in the same spirit as the present refusal when temperature and pressure are both given. It still has to be checked whether the solver writes its result back into those properties of the composition; if it does, a second solve on the same object would need them cleared first.

Some values make no sense for a compression shock. Zero, negative, NaN and infinite velocities are refused for both entry points. A front speed must additionally exceed the base sound velocity, because at exactly Mach 1 there is no jump, and below it the relations describe an expansion. For the gas speed any positive finite value is acceptable, since even a small one belongs to a weak shock slightly faster than sound. The comparisons are written so that NaN falls on the refusing side.

The gas speed has one subtlety. The pin and the momentum relation also allow a root with negative m, r below 1 and p below p0, because two sign changes cancel in the mass relation. Only the starting point of the iteration keeps the solver away from it, so a guess with m above 1 and r above 1 is needed. The guess is probably chosen in the solver, so I note this in a comment on the formulation and do not try to force it through the residuals. A positive gas speed does at least rule out the trivial r = 1 answer, where the pin leaves minus the given speed.

Recording the base state is now needed in three places, so I move those assignments out of Configure into one private method. The order stays the same: base temperature and pressure, then density, enthalpy and sound velocity. One consequence remains as it is today: when a front speed is refused for being too slow, the base state has already been replaced, because the sound velocity is needed to judge it. The checks that need no sound velocity run earlier and leave the function untouched.

The comments at the head of the file and on Compute speak of Configure as the only way in, so both need rewording. The velocities are in the same unit as CalcSoundVelocity returns, probably metres per second. Momentum also needs the density and pressure in matching units, and the existing mix of m_ro0, m_c0 and pressure in the square root already relies on that. The solver will probably need a small follow-up to offer the velocities to its own callers.

Tests should pin the round trip. Solve for a fixed Mach number, compute the front speed and the gas speed from the result, configure with each, and expect all four residuals to be near zero at that same state. Beyond that, they should cover refusal of zero, NaN and infinity, of a front speed equal to the sound velocity, and of a composition that already has a ratio or a Mach number. A last check should compare Configure's residuals for its existing cases against values taken beforehand.

@@ -1,11 +1,14 @@
 /*
  * Supplies the four residuals that the Newton solver drives to zero to find the shocked state of a
  * mixture, with unknowns temperature, pressure, compression ratio and Mach number laid out as a
- * ShockCompressionVector. Configure must run before Compute: it records the unshocked base state
- * with its density, enthalpy and sound velocity, then picks one formulation, and Compute just
- * forwards to it. A compression ratio set on the composition takes precedence, then a Mach number,
- * and only otherwise one of the temperature or pressure arguments. Each formulation writes three
- * relations between the states plus one equation pinning the given quantity.
+ * ShockCompressionVector. One of the Configure methods must run before Compute: it records the
+ * unshocked base state with its density, enthalpy and sound velocity, then picks one formulation,
+ * and Compute just forwards to it. In Configure a compression ratio set on the composition takes
+ * precedence, then a Mach number, and only otherwise one of the temperature or pressure arguments.
+ * ConfigureForShockVelocity and ConfigureForParticleVelocity take a velocity as the given quantity
+ * instead, and refuse a composition that already fixes a compression ratio or a Mach number. Each
+ * formulation writes three relations between the states plus one equation pinning the given
+ * quantity.
  */
 using Nature.Numerics;
 using System;
@@ -58,6 +61,11 @@
         double m_fixedEnthalpy;
 
         /// <summary>
+        /// A fixed velocity of the shocked gas, relative to the unshocked gas.
+        /// </summary>
+        double m_fixedParticleVelocity;
+
+        /// <summary>
         /// Selected formulation.
         /// </summary>
         Action<double[], double[]> m_selectedFormulation;
@@ -74,16 +82,7 @@
         /// <param name="pressure"></param>
         internal void Configure(CompositionObject composition, Temperature? temperature, Pressure? pressure)
         {
-            m_composition = composition;
-
-            //Setup all fixed parameters, depending of knowns.
-            m_t0 = composition.BaseTemperature.Value;
-            m_p0 = composition.BasePressure.Value;
-            // Base-state properties are computed once here and reused by every Compute call, so
-            // Configure has to run again if the composition's base state changes.
-            m_ro0 = composition.CalcDensity(m_t0, m_p0);
-            m_h0 = composition.CalcEnthalpy(m_t0);
-            m_c0 = composition.CalcSoundVelocity(m_t0);
+            SetBaseState(composition);
 
 
             if (composition.CompressionRatio.HasValue)
@@ -125,6 +124,85 @@
             }
         }
 
+        /// <summary>
+        /// Configures the soneFunction for a known velocity of the shock front.
+        /// </summary>
+        /// <param name="composition">Must fix neither a compression ratio nor a Mach number.</param>
+        /// <param name="shockVelocity">
+        /// Velocity of the front relative to the unshocked gas, in the unit of the sound velocity.
+        /// It must be greater than the sound velocity of the unshocked gas.
+        /// </param>
+        internal void ConfigureForShockVelocity(CompositionObject composition, double shockVelocity)
+        {
+            CheckGivenVelocity(composition, shockVelocity, "shockVelocity");
+            SetBaseState(composition);
+
+            // The base sound velocity is known, so the front velocity is just another way of
+            // giving the Mach number.
+            double mach = shockVelocity / m_c0;
+            if (!(mach > 1d))
+            {
+                throw new ArgumentOutOfRangeException("shockVelocity",
+                    "The shock must be faster than sound in the unshocked gas.");
+            }
+
+            m_fixedMachNumber = mach;
+            m_selectedFormulation = MachNumberFormulation;
+        }
+
+        /// <summary>
+        /// Configures the soneFunction for a known velocity of the gas behind the shock.
+        /// </summary>
+        /// <param name="composition">Must fix neither a compression ratio nor a Mach number.</param>
+        /// <param name="particleVelocity">
+        /// Velocity of the shocked gas relative to the unshocked gas, in the unit of the sound
+        /// velocity. For a shock driven by a piston this is the velocity of the piston.
+        /// </param>
+        internal void ConfigureForParticleVelocity(CompositionObject composition, double particleVelocity)
+        {
+            CheckGivenVelocity(composition, particleVelocity, "particleVelocity");
+            SetBaseState(composition);
+
+            m_fixedParticleVelocity = particleVelocity;
+            m_selectedFormulation = ParticleVelocityFormulation;
+        }
+
+        /// <summary>
+        /// Throws unless the velocity is positive and finite and is the only given quantity.
+        /// </summary>
+        private static void CheckGivenVelocity(CompositionObject composition, double velocity, string parameterName)
+        {
+            // A ratio or Mach number on the composition would contradict the velocity.
+            if (composition.CompressionRatio.HasValue || composition.MachNumber.HasValue)
+            {
+                throw new ArgumentException(
+                    "The composition already fixes a compression ratio or a Mach number.", "composition");
+            }
+
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(velocity > 0d) || double.IsInfinity(velocity))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "The velocity must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Records the composition and the properties of its unshocked base state.
+        /// </summary>
+        private void SetBaseState(CompositionObject composition)
+        {
+            m_composition = composition;
+
+            m_t0 = composition.BaseTemperature.Value;
+            m_p0 = composition.BasePressure.Value;
+            // Base-state properties are computed once here and reused by every Compute call, so
+            // the function has to be configured again if the composition's base state changes.
+            m_ro0 = composition.CalcDensity(m_t0, m_p0);
+            m_h0 = composition.CalcEnthalpy(m_t0);
+            m_c0 = composition.CalcSoundVelocity(m_t0);
+        }
+
 
         /// <summary>
         /// Number of unknowns and residuals; it matches the four slots of ShockCompressionVector
@@ -139,7 +217,8 @@
         }
 
         /// <summary>
-        /// Before Configure the delegate is null and this throws NullReferenceException; x must
+        /// Before one of the Configure methods has run the delegate is null and this throws
+        /// NullReferenceException; x must
         /// have exactly four entries or the cast inside the formulation throws.
         /// </summary>
         public void Compute(double[] x, double[] y)
@@ -173,7 +252,8 @@
             // Ties the compression-ratio unknown to the density ratio at the current temperature
             // and pressure.
             y[2] = r - ro / m_ro0;
-            // The pinning equation: this residual is zero only at the configured Mach number.
+            // The pinning equation: this residual is zero only at the configured Mach number,
+            // whether it was given as such or derived from a shock velocity.
             y[3] = m -m_fixedMachNumber;
         }
 
@@ -262,5 +342,30 @@
             y[2] = (r - ro / m_ro0);
             y[3] = (p - pp);
         }
+
+        private void ParticleVelocityFormulation(double[] x, double[] y)
+        {
+            var xx = (ShockCompressionVector)x;
+
+            double t = xx.Temperature;
+            double p = xx.Pressure;
+            double m = xx.MachNumber;
+            double r = xx.CompressionRatio;
+
+            double h = m_composition.CalcEnthalpy(t);
+            double ro = m_composition.CalcDensity(t, p);
+
+            // Velocity of the shock front relative to the unshocked gas.
+            double us = m * m_c0;
+
+            y[0] = (m_h0 - h) + 0.5 * (p - m_p0) * ThermodynamicsConstants.UniversalGasConstant * (t / p + m_t0 / m_p0);
+            // Momentum balance. With the gas velocity known it is linear in p and m, so it needs
+            // neither a root nor a division by the specific-volume jump.
+            y[1] = (p - m_p0) - m_ro0 * us * m_fixedParticleVelocity;
+            y[2] = r - ro / m_ro0;
+            // Mass balance, which pins the gas velocity. A root with negative m and r below 1 also
+            // exists, so the solve should start from m and r above 1.
+            y[3] = us * (1d - 1d / r) - m_fixedParticleVelocity;
+        }
     }
 }
